Some "wait" and "hold" lines never return. float.TryParse accepts "Infinity", so "wait Infinity" spins forever. So does a very large finite time such as "wait 1e15", because the frame count it produces is too big for counting down one at a time to ever reach zero. "drag NaN 0" is also accepted and feeds a NaN position to the joystick. A typed line should never hang the host or push non-numbers into the level. Times whose frame count cannot be counted, and numbers that are not finite, should be refused with the usual unknown-command reply. Ordinary times and positions should behave exactly as they do now.

Wait takes seconds and computes the frame count with Math.Round(seconds / Time.deltaTime). The result is a double. It then loops while that double is above zero, decrementing it by one each frame. That works for everyday times: 0.5 gives 25 frames and 1.1 gives 55. The trouble is that the number feeding it comes from the local Number function in Run, which is a bare float.TryParse. Under the invariant culture that Start installs, TryParse happily accepts "Infinity", "-Infinity" and "NaN". On current .NET it probably also turns an out-of-range literal like "1e40" into infinity instead of failing.

Two distinct hangs follow. With "wait Infinity", the count is positive infinity, and infinity minus one is still infinity, so the loop never ends. With a large but finite time, the count becomes a double above 2^53, where the gap between neighbouring doubles exceeds one. For "wait 1e15", seconds / 0.02 is about 5e16, where doubles are 8 apart. There, frames-- rounds straight back to the same value, so this loop never ends either. "hold W Infinity" is worse: it presses the key first and then never gets to release it. The NaN case does not hang Wait, since NaN > 0 is false. But "drag NaN 0" builds a PointerEventData with a NaN position, and that probably spreads into the knob and the player's movement.

The cleanest cure lives in two spots. First, Number should report false for anything that is not finite. Every caller of Number wants a time or a screen coordinate, and none of those can sensibly be infinite or NaN. Adding float.IsFinite after the TryParse keeps the out parameter definitely assigned, and it sends such lines to default exactly as a missing or malformed word does today.

Second, the frame count itself needs to be settled before anything happens. That way a count that cannot be counted fails the guard rather than the loop. I am splitting the rounding out into a small method that returns false when the rounded count exceeds int.MaxValue. Otherwise it hands back an int count, clamped to zero for zero or negative times. Wait then takes that int and counts down with an int, where every decrement really lowers the value. The check belongs in the case guards, not inside Wait. For hold, the key is added to Input.held before Wait runs, and a refusal must happen before the press. A guard failure also naturally produces the existing "unknown command: ..." reply, because "hold" and "wait" are not among the commands that get the "no active" wording.

I considered just casting the rounded double to long inside Wait. But a float time can be large enough that seconds / 0.02 overflows float to infinity, and casting that, or anything beyond long's range, is unspecified. I also considered a fixed cap in game seconds. That would be an arbitrary new limit on ordinary use. The int range is the natural bound of an exact counter, it guarantees the loop terminates, and no realistic command comes near it.

Edge cases: a huge negative time such as "wait -1e30" rounds to a very negative count. That is still not above int.MaxValue, so it is accepted and runs no frames, just as negative times do now. If the division overflows to infinity, the count is infinity and is refused. NaN cannot reach the new method once Number rejects it. Even if it did, NaN fails the comparison and is refused. Times with a count exactly at int.MaxValue are still accepted. Rounding is untouched, so the 25- and 55-frame examples and the midpoint behaviour stay as they are.

Concretely, "wait 1000" gives 50000 frames before and after. "wait 1e15" currently never returns, and afterwards replies "unknown command: wait 1e15" without running a frame. "hold W Infinity" currently presses W forever, and afterwards replies "unknown command: hold W Infinity" with nothing held. "drag NaN 0" currently reaches OnDrag, and afterwards is refused the same way.

Tests should pin down four things. "wait Infinity", "wait 1e15" and "hold D Infinity" return the unknown-command reply with the player unmoved and no key left held. "drag NaN 0" leaves the knob at its current position. "wait -1e30" returns a state line without advancing time. "wait 0.5" still advances exactly 25 frames. The doc comments on Wait, the hold case and Number need rewording so they describe the new refusal accurately.

@@ -137,12 +137,24 @@
         name != null && objects.TryGetValue(name, out var gameObject) && !gameObject.destroyed && gameObject.activeSelf ? gameObject : null;
 
     /// <summary>
-    /// Runs round(seconds / 0.02) frames: 0.5 s gives 25 frames and 1.1 s gives 55; zero or a
-    /// negative time runs none.
-    /// </summary>
-    static void Wait(float seconds)
-    {
-        for (var frames = Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
+    /// Counts round(seconds / 0.02) frames: 0.5 s gives 25 frames and 1.1 s gives 55; zero or a
+    /// negative time gives none. False when the count does not fit an int, which also covers a
+    /// time so large that the division overflows to infinity; a double count above 2^53 would
+    /// never drop when decremented, so such a time is refused instead of run.
+    /// </summary>
+    static bool Frames(float seconds, out int frames)
+    {
+        var count = Math.Round(seconds / Time.deltaTime);
+        frames = count > 0 && count <= int.MaxValue ? (int)count : 0;
+        return count <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, counted in an int so that every step lowers the count.
+    /// </summary>
+    static void Wait(int frames)
+    {
+        for (; frames > 0; frames--)
         {
             PlayerLoop.Frame();
         }
@@ -157,22 +169,24 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.ElementAtOrDefault(0), name = words.ElementAtOrDefault(1);
-        // False when the word is missing or not a number, which sends the line to default.
-        bool Number(int index, out float value) => float.TryParse(words.ElementAtOrDefault(index), out value);
+        // False when the word is missing, not a number, or infinite or NaN, which sends the line to
+        // default; float.TryParse accepts "Infinity" and "NaN", and neither is a time or a position.
+        bool Number(int index, out float value) => float.TryParse(words.ElementAtOrDefault(index), out value) && float.IsFinite(value);
         var body = objects["Player"];
         var joystick = objects["Knob"].GetComponent<Joystick>();
         switch (command)
         {
             // The guard limits the name to the four enum names, so Enum.Parse cannot fail; the key
-            // stays held for every frame of the wait.
-            case "hold" when name is "W" or "A" or "S" or "D" && Number(2, out var seconds):
+            // stays held for every frame of the wait. A time whose frame count cannot be counted
+            // fails the guard before the key is pressed, so no key is left held.
+            case "hold" when name is "W" or "A" or "S" or "D" && Number(2, out var seconds) && Frames(seconds, out var frames):
                 var key = Enum.Parse<KeyCode>(name);
                 Input.held.Add(key);
-                Wait(seconds);
+                Wait(frames);
                 Input.held.Remove(key);
                 return State();
-            case "wait" when Number(1, out var seconds):
-                Wait(seconds);
+            case "wait" when Number(1, out var seconds) && Frames(seconds, out var frames):
+                Wait(frames);
                 return State();
             case "fire":
                 // Cleared by PlayerLoop at the end of the frame below, so Fire1 counts as down for
